A title link's tag has no list of issue links, so reading `AllLinks` from it gives null, and code that loops over the links of a clicked tag fails. Callers should always be able to enumerate `AllLinks`; body links must keep reporting their full list.

`AllLinks` hands back `m_allLinks` exactly as it was stored, and the comment on that field says it is null for title links. So null is an ordinary state of a valid tag, yet the public property gives no hint of it. The link click handler runs a `foreach` straight over `e.AllLinks`, while the contents builder creates some tags with null as the third argument. If a title link reaches that loop, the click ends in a `NullReferenceException`. Whether every kind of title link can get there still has to be checked, but the property should not depend on the answer.

I want the property to report "no list" as an empty collection. Replacing null in the constructor would also work for readers, but the constructor's comment promises that each field keeps whatever reference it is given, including null, and internal code can read `m_allLinks` directly to tell title links from body links. Leaving the field alone keeps that distinction. I also considered returning a list holding just the tag's own link, but that would claim to be the issue's links when the tag does not know the others.

For a tag built with `(issue, link, null)`, `AllLinks` gives null today and a loop over it throws; afterwards it gives a collection whose `Count` is 0 and the loop body never runs. For a tag built with a list of three links, both versions return that same list object. A body link whose list is itself empty also keeps its own object.

The empty collection is read-only, so one static instance can serve every tag. The visible difference is for code that compares `AllLinks` with null: that comparison no longer succeeds, so any such check has to look at `Count` instead. A test should pin down the empty result for null, the unchanged reference for a supplied list, and that `m_allLinks` itself stays null.

@@ -30,9 +30,15 @@
         internal IssueLink m_issueLink;
         /// <summary>
         /// Null for the title links built by IssueContentsBuilder; for body links, the full list of
-        /// the issue's links.
+        /// the issue's links. Read AllLinks to get an empty list instead of null.
         /// </summary>
         internal ReadOnlyCollection<IssueLink> m_allLinks;
+
+        /// <summary>
+        /// What AllLinks reports for every tag that was created without a link list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<IssueLink> s_noLinks =
+            new ReadOnlyCollection<IssueLink>( new IssueLink[0] );
 
         /// <summary>
         /// No argument is checked, so each field keeps whatever reference is given, including null.
@@ -60,11 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// The full list of the issue's links for body links. Never null: a tag created without a
+        /// list, as title links are, reports an empty one, so callers can enumerate it directly.
+        /// </summary>
         public ReadOnlyCollection<IssueLink> AllLinks
         {
             get
             {
-                return this.m_allLinks;
+                return this.m_allLinks ?? s_noLinks;
             }
         }
     }
